The test for an ad that does not finish sets the shared next-ad result and never restores it, so a skipped or failed result can leak into later tests. It also claims the reward can be retried without checking that a retry pays out. Fix both.

AnAdThatDoesNotFinishGivesNothing assigns Advertisement.NextResult and leaves it set. The assignment goes through the type name, so it is static state. Once the test ends, NextResult is still ShowResult.Skipped or ShowResult.Failed. Any test that later reaches an ad without choosing a result inherits that value. LevelFiveOffersAClueAndAnInterstitial is one such test: it taps Share and expects a clue. Whether it passes could then depend on the order the tests run in. The harness may reset this value between tests, but nothing here shows that, so the test should clean up after itself.

The second weakness is in the doc comment. It says Share stays a button "so the reward can be tried again", but the test only checks Button("Share"). A Share button that stays visible and does nothing on a second tap would still pass. The test should pin down the promise, not just the button.

I will store the previous NextResult, run the test inside try, and put the value back in finally, so it is restored even if an assertion throws. Inside the try, after the existing failure checks, I set NextResult to ShowResult.Finished and tap Share again. I choose the result explicitly instead of relying on whatever value was stored before, because that value is the very thing that can be polluted. The test already treats HintsAvailable as the award ("Nothing awarded" leaves it at 0), so the award for level 1 is probably hints. The retry check is therefore Assert.NotEqual(0, Data.HintsAvailable). That holds no matter how many hints the game grants.

For the Skipped case, the first tap today prints the skip toast and leaves HintsAvailable at 0, and NextResult stays Skipped after the test. With the new code, the same first checks hold. The second tap, with a finished ad, should make HintsAvailable non-zero, and NextResult then returns to its earlier value. The Failed case behaves the same way. The existing assertions stay as they are, and I update the doc comment to describe the retry.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// A skipped ad and a failed ad each expect their own toast text. Both leave the hint count
-        /// at 0 and keep Share as a button, so the reward can be tried again.
+        /// at 0 and keep Share as a button, so the reward can be tried again: a second tap whose ad
+        /// finishes is expected to give hints. The shared ad result is put back afterwards.
         /// </summary>
         [Theory]
         [InlineData(ShowResult.Skipped, "The ad did not finish. Nothing awarded.")]
@@ -185,11 +186,22 @@
             OpenLevel(1, 1);
             Swipe("0,0", "1,0", "0,1", "1,1");
             // The result is set before the tap, so the ad that Share starts ends with this result.
-            Advertisement.NextResult = result;
-            Tap("Share");
-            Assert.Contains("Toast: " + toast, Printed());
-            Assert.Equal(0, Data.HintsAvailable);
-            Assert.True(Button("Share"));
+            // It is shared by every test, so the earlier value is restored whatever happens.
+            var previous = Advertisement.NextResult;
+            try {
+                Advertisement.NextResult = result;
+                Tap("Share");
+                Assert.Contains("Toast: " + toast, Printed());
+                Assert.Equal(0, Data.HintsAvailable);
+                Assert.True(Button("Share"));
+
+                // A retry whose ad finishes is expected to award hints after all.
+                Advertisement.NextResult = ShowResult.Finished;
+                Tap("Share");
+                Assert.NotEqual(0, Data.HintsAvailable);
+            } finally {
+                Advertisement.NextResult = previous;
+            }
         }
 
         /// <summary>
